Some .nfo and .diz files are saved as UTF-8 with a byte order mark. Today they are run through the code page 437 versus ISO-8859-1 guesswork, so the mark and any accented or box-drawing characters come out as garbage. Such files should be decoded as UTF-8, with line endings fixed as usual.

`ConvertNfoToString` splits the bytes into runs without whitespace. For each run, `IsUpperAscii` chooses code page 437 when non-alphanumeric or high bytes outnumber ASCII letters and digits, and ISO-8859-1 otherwise. That guess is all that is available for old scene files. A file with a UTF-8 byte order mark, though, says outright how it is encoded, and the guess cannot handle it. Take the bytes EF BB BF 'H' 'i' '\n'. The first run has three high bytes against two letters, so it is decoded as code page 437 and gives "∩╗┐Hi\r\n". The mark shows up as visible junk at the top of the text. A UTF-8 "é" (C3 A9) in a mostly punctuation run turns into "├⌐" the same way.

I want to check for the mark before the per-run loop. When it is present, I decode everything after those three bytes with `Encoding.UTF8` and apply the same line-ending rules the loop uses: drop every \r and turn every \n into \r\n. Removing \r first and then replacing \n is equivalent to the byte loop. Existing \r\n pairs end up as a single \r\n, and control bytes such as tabs pass through untouched, just as they do in the loop. With the mark, the example above gives "Hi\r\n". I am not trying to detect UTF-8 without a mark. That would be another heuristic competing with `IsUpperAscii`, and real code page 437 art can be valid UTF-8 by accident. The mark is the only signal that cannot be mistaken.

The check goes into a small helper, `HasUtf8Bom`, that tests the length first so that empty files and files shorter than three bytes go through the current path unchanged. Every file without the mark is decoded exactly as today. Invalid UTF-8 after a mark turns into replacement characters, which is acceptable for a file that claims to be UTF-8. `RightTrim` still runs afterwards in `PreprocessNfoFile`, so trailing whitespace is handled the same way. I also update the summary of `ConvertNfoToString`, because it currently describes only the code page conversion.

Tests should cover: the mark followed by "Hi\n" giving "Hi\r\n"; a mark with CRLF endings; a UTF-8 "é" after the mark coming through intact; and a file without the mark producing the same output as before.

@@ -39,9 +39,17 @@
 
         /// <summary>
         /// Fixes line endings and converts from CodePage into ISO-8859-1 in linear time.
+        /// Files starting with a UTF-8 byte order mark are decoded as UTF-8 instead.
         /// </summary>
         private static string ConvertNfoToString(byte[] data)
         {
+            // A UTF-8 byte order mark is an explicit encoding; skip the per-run detection.
+            if (HasUtf8Bom(data))
+            {
+                string text = Encoding.UTF8.GetString(data, 3, data.Length - 3);
+                return text.Replace("\r", "").Replace("\n", "\r\n");
+            }
+
             // Each run of bytes without whitespace is decoded as a unit with one encoding, chosen
             // for that run alone. \n becomes \r\n and \r is dropped.
             StringBuilder sb = new StringBuilder();
@@ -91,6 +99,14 @@
         }
 
         /// <summary>
+        /// Returns true if data begins with the UTF-8 byte order mark EF BB BF.
+        /// </summary>
+        private static bool HasUtf8Bom(byte[] data)
+        {
+            return data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
+        }
+
+        /// <summary>
         /// Returns true if non-ascii or non-alphanumeric characters outnumber ascii letters and digits.
         /// </summary>
         private static bool IsUpperAscii(byte[] data, int start, int end)
